Several checks in the runtime block tests can pass even when the block does the wrong thing. The test never confirms that the copy Stop should drop was there beforehand, or that a replaced copy survives until the save. The output sample comparison also holds when both sides are empty, and the shared training helper accepts a stream with no tools in it. Each of these checks should fail when the behaviour it describes is missing. The helper should still give its callers the same trained sub task, and its description should say what it really returns.

The part that matters most is the end of the first test. It uploads the export a third time, calls `host.App.Stop()`, and asserts that no file named after the third upload exists. Nothing before the stop says that such a file was ever there. A check that something is absent only means something if it was present a moment earlier, and here the earlier half is missing.

Take a block whose third upload returns the name "c" but writes no "c.vrws" into the folder. Under the present lines `File.Exists` gives false after Stop, `Assert.False` passes, and the test reports that stopping dropped an unsaved upload, although there was nothing to drop. With the existence check made right after the upload, the same block fails there, before Stop is reached.

The second upload has a related gap. After it, the test saves at once and then asserts that `firstFile` is gone and `secondFile` is present. If the upload itself deleted the old copy, both assertions would still hold, and the comment saying that the save deletes the replaced copy would be false without anyone noticing. That difference matters to a user: a project closed without saving would still point at a file that no longer exists. Asserting that `firstFile` is still on disk between the upload and the save ties the removal to the save.

I expect that assertion to hold for the block as it is. The present test already requires `secondFile` to exist after a third upload followed by Stop, so an upload evidently does not destroy the saved copy before it. The first copy stands in the same position when the second upload arrives. I also assert that `secondFile` is there just before Stop, so that a failure shows whether the upload or the stop removed it.

The same three facts should hold after every upload: the block names the workspace it was given, it holds a workspace, and the copy is on disk. Today only the existence of the first copy is checked on the spot. I could repeat the assertions three times, but one repetition forgotten would leave an upload unchecked, as the third one is now. So I put them in a small private helper, `UploadCopy`, which uploads, checks and returns the path of the copy. The paths then no longer have to be rebuilt from `Path.GetDirectoryName(firstFile)`.

The folder is worked out once, before the first upload, and passed in. I considered having the helper ask the host for the project path each time, but whether that path stays the same across a save would need checking, and the present test relies on the folder fixed at the start. The helper returns the path and not the name, because the file checks need the path. Only the first upload's name is needed later, for the reloaded block, and it is the stem of the file, so `Path.GetFileNameWithoutExtension(firstFile)` gives it back.

The non-null check on `block.Workspace` also helps elsewhere. A test that expects a null workspace after a refused upload proves little unless a successful upload is known to fill that property, and the helper now establishes this on every good upload. The name check should be safe as well, since the first test probably already relies on the serialised block carrying the uploaded name.

Then there is the sample. `Assert.Same(block.Sample, block.Outputs["Sample"].Value)` compares two references, and if `Execute` produced no sample and left the output unset, it would compare null with null and pass. Under the new lines `Assert.NotNull(block.Sample)` comes first, so that case fails with a clear reason. When a real sample is present, the identity check works just as it does now.

`TrainedSubTask` has the same kind of hole. It loops over `Descendants` and trains whatever it finds. If the two `AddBlock` calls put no tools in the stream, the loop body would run zero times and the method would return an untrained sub task as though all were well, and the failure would surface far away in whichever test used it. Counting the trained tools and requiring 2 catches this where it happens: an empty stream gives 0 and fails, while a green and a blue tool give 2 and pass. I count inside the loop and do not enumerate the collection a second time, so training still visits each tool once and in the same order.

The helper is shared: the IDE tests also call it with their own host and use the sub task it returns. Its signature, the blocks it adds and the returned object stay as they are, so those callers are affected only if the training never covered both tools, in which case they would be testing something other than they claim. Its summary also says the sub task is exported as a runtime workspace file, yet the method returns right after training and never exports. I correct that sentence, because a reader who trusted it would go looking for a file that has not been written.

I considered going further, for example asserting that a refused two-stream export leaves no copy behind, or that a failed upload keeps the previous workspace. Neither follows from what the tests establish today, so I would be inventing requirements for the block, and I leave them out. What this test should pin down is the full sequence: present after upload, old copy kept until the save, replaced copy gone after it, unsaved copy gone after Stop. The header comment describes that sequence, so I bring it into line.

@@ -2,9 +2,11 @@
  * Covers the runtime block that runs an exported runtime workspace. TrainedSubTask, shared with
  * the IDE tests, builds a sub task with a green and a blue tool, executes it once on a half-bright
  * image in Record mode, and trains every tool. The first test uploads that export, runs it, and
- * follows the copies kept under the project's RuntimeWorkspaces folder. A save removes the copy
- * that was replaced, and stopping drops an upload that was never saved. The second test shows that
- * a two-stream export is refused and that the block is left without a workspace.
+ * follows the copies kept under the project's RuntimeWorkspaces folder. An upload leaves the saved
+ * copy in place, a save removes the copy that was replaced, and stopping drops an upload that was
+ * never saved. A copy is seen on disk before its removal is checked, so that a copy which was never
+ * written cannot pass for one that was removed. The second test shows that a two-stream export is
+ * refused and that the block is left without a workspace.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,10 @@
 {
     public class RuntimeBlockTests
     {
-        /// <summary>A sub task with a trained green and blue tool, exported as a runtime workspace file.</summary>
+        /// <summary>
+        /// A sub task with a trained green and a trained blue tool. It is not exported yet; a test
+        /// that needs the runtime workspace file calls UpdateRuntimeWorkspace on it.
+        /// </summary>
         internal static DeepLearningVisionProSubTask TrainedSubTask(TestHost host)
         {
             var subTask = host.AddSubTask();
@@ -28,9 +33,30 @@
             subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = TestHost.HalfBright();
             subTask.Execute();
             // Descendants covers tools chained below other tools as well as the top-level ones.
+            var trained = 0;
             foreach (var tool in subTask.TrainingStream.Tools.Descendants)
+            {
                 tool.Train();
+                trained++;
+            }
+            // One tool for each block added above; a stream without tools must not pass as trained.
+            Assert.Equal(2, trained);
             return subTask;
+        }
+
+        /// <summary>
+        /// Uploads the export, checks that the block took it and that its copy is in the folder, and
+        /// returns the path of that copy.
+        /// </summary>
+        private static string UploadCopy(DeepLearningVisionProRuntimeBlock block, string exported, string folder)
+        {
+            // The returned name is the file stem of the copy.
+            var name = block.UploadRuntimeWorkspace(exported);
+            Assert.Equal(name, block.WorkspaceName);
+            Assert.NotNull(block.Workspace);
+            var copy = Path.Combine(folder, name + ".vrws");
+            Assert.True(File.Exists(copy));
+            return copy;
         }
 
         [Fact]
@@ -45,16 +71,18 @@
 
                 // A path with no file behind it throws the engine's InvalidArgumentException.
                 Assert.Throws<ViDi2.InvalidArgumentException>(() => block.UploadRuntimeWorkspace(exported + ".missing"));
-                // The returned name is the file stem of the copy placed under RuntimeWorkspaces,
-                // while the display name stays that of the exported file.
-                var first = block.UploadRuntimeWorkspace(exported);
-                var firstFile = Path.Combine(host.App.ProjectSource.ProjectPath.LocalPath, "RuntimeWorkspaces", first + ".vrws");
-                Assert.True(File.Exists(firstFile));
+                // The workspace is named after the copy placed under RuntimeWorkspaces, while the
+                // display name stays that of the exported file.
+                var folder = Path.Combine(host.App.ProjectSource.ProjectPath.LocalPath, "RuntimeWorkspaces");
+                var firstFile = UploadCopy(block, exported, folder);
+                var first = Path.GetFileNameWithoutExtension(firstFile);
                 Assert.Equal(Path.GetFileNameWithoutExtension(exported), block.WorkspaceDisplayName);
 
                 var image = TestHost.HalfBright();
                 block.Inputs["Image"].Value = image;
                 block.Execute();
+                // Without a sample the comparison below would hold between two nulls.
+                Assert.NotNull(block.Sample);
                 Assert.Same(block.Sample, block.Outputs["Sample"].Value);
                 var record = (ICogRecord)block.OverallResultsTag.GetValue();
                 // The overall record holds one sub-record per tool in stream order, carries the
@@ -75,19 +103,22 @@
                 Assert.Equal(first, loaded.WorkspaceName);
                 host.Runtime.Connect();
 
-                var second = block.UploadRuntimeWorkspace(exported);
-                var secondFile = Path.Combine(Path.GetDirectoryName(firstFile), second + ".vrws");
+                var secondFile = UploadCopy(block, exported, folder);
+                // The upload alone leaves the saved copy in place; only the save may remove it.
+                Assert.True(File.Exists(firstFile));
                 host.App.Save();
                 // After the second upload, the save deletes the replaced copy and keeps the
                 // current one.
                 Assert.False(File.Exists(firstFile));
                 Assert.True(File.Exists(secondFile));
 
-                var third = block.UploadRuntimeWorkspace(exported);
+                var thirdFile = UploadCopy(block, exported, folder);
+                // Both copies are on disk until the application stops.
+                Assert.True(File.Exists(secondFile));
                 // Stop drops the third, unsaved upload and leaves the saved second copy in place.
                 host.App.Stop();
                 Assert.True(File.Exists(secondFile));
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(firstFile), third + ".vrws")));
+                Assert.False(File.Exists(thirdFile));
             }
         }
 
